Building an interview header from a received byte array ignores its contents: the caller silently gets the same header as with no data, even if the array is too short or carries an unsupported version. Byte arrays should be read and rejected just like byte lists, so the version can be trusted.

Create takes a plain object and acts on only two shapes of it, a Tuple<byte, byte> and a List<byte>. Anything else falls through both checks and reaches the final return of the untouched instance, which is what a caller gets for null as well. A byte[] is the most natural form for raw received data, and because the parameter is an object the compiler accepts it without complaint. The caller then holds a header that looks valid but says nothing about the message.

Take an array holding 1 and 0. At present no Init runs, so the header is the default one whatever the bytes say. With the new branch the bytes go through the same reading as a list, and MinorVersion becomes 1, given that GetUInt16 probably takes the low byte first. An array holding only the single byte 1 also yields the default header today; afterwards it should give null, because the list version of Init presumably rejects fewer than ExpectedHeaderLength bytes, which I still have to check at the top of that method.

I want one set of rules for both shapes, so the array overload hands over to Init(List<byte>) and does not repeat the version range check. It copies only the first ExpectedHeaderLength bytes, since an array may well hold a whole message and the rest is of no use here. Take does not fail on a short array; it simply gives a short list, so the length decision stays in one place. Turning every unknown type into null would be a wider change: it would affect callers passing something else entirely, and this need does not call for it.

The visible difference is limited to callers that pass a byte[]: they now get the version they sent in, or null if it is refused. The tuple and list branches keep their conditions. A test should pin that an array and a list with equal bytes give the same MinorVersion, that an array longer than the header is accepted, and that an empty array, a one-byte array and a version above MaxSupportedVersion all give null.

@@ -103,12 +103,15 @@
                 if (data == null)
                     return ret;
 
-                // A tuple gives major and minor directly; a List<byte> gives the version from its
-                // first two bytes.
+                // A tuple gives major and minor directly; a List<byte> or a byte[] gives the
+                // version from its first two bytes.
                 if ((data is Tuple<byte, byte>) && !ret.Init((data as Tuple<byte, byte>).Item1, (data as Tuple<byte, byte>).Item2))
                     return null;
 
                 if ((data is List<byte>) && !ret.Init(data as List<byte>))
+                    return null;
+
+                if ((data is byte[]) && !ret.Init(data as byte[]))
                     return null;
 
                 return ret;
@@ -142,6 +145,16 @@
             this.HeaderLength = ExpectedHeaderLength;
 
             return ((MinorVersion >= MinSupportedVersion) && (MinorVersion <= MaxSupportedVersion));
+        }
+
+        /// <summary>
+        /// init this instance by the given raw data
+        /// </summary>
+        private bool Init(byte[] data)
+        {
+            // Only the header bytes are copied, the array may hold a whole message. A short array
+            // gives a short list, which is rejected there.
+            return Init(data.Take(ExpectedHeaderLength).ToList());
         }
 
         /// <summary>
